A button that is changed while its object is inactive never fully reaches the requested state. Highlighting or resetting it while hidden updates only the colors and interactability. When the object is shown again, the Animator stays off, or stays without its highlight. Worse, a button whose object has never been active throws as soon as any of the three state methods is called, because nothing has been cached yet. Menus often set up hidden panels before opening them, so the state methods should work on any button at any time. The button should also keep track of which state it was last put in and report it.

Today all three state methods assume that Awake has already run. Awake is where `myButton`, `mainButtonImage`, `mainButtonShadow` and `myText` are looked up, and where the original and grey colors are stored. Unity only calls Awake when the object first becomes active. If a menu controller calls `DisableButton`, `NormalButton` or `HightlightButton` on a button inside a panel that has never been shown, `mainButtonImage` is still null and the color assignment throws, or in `DisableButton` the `myButton.interactable` assignment before it already throws. The existing `if (myButton == null)` re-lookup in the two positive state methods shows that early calls were anticipated. It only covers the `Button`, though. The `Image` and `Shadow` are dereferenced immediately afterwards, and the original colors would still be default black anyway.

The second gap is spelled out in the comment inside `HightlightButton`: on an inactive object, only the interactable state and the colors change. The Animator branch is guarded by `gameObject.activeInHierarchy`, and nothing ever makes up for the skipped branch. Suppose a button was greyed out by `DisableButton`, which always disables the Animator. It then gets `HightlightButton` while its panel is closed. When the panel opens, the button shows full colors and is clickable, but its Animator is still disabled, so it never pulses. The same applies to `NormalButton`.

A third, smaller issue is that the component keeps no record of the state it is in. Code that wants to know whether a button was last disabled or highlighted has to track that separately, alongside every call.

My plan is to pull the body of Awake out into a private `Initialize` method guarded by an `isInitialized` flag. Awake calls it, and so does each of the three state methods as their first step. On the normal path, Awake runs first and later calls return immediately, so an active button behaves exactly as today. On the early path, the first state call does the caching. When Awake fires later, it finds the work already done. I considered simply widening the null check that already exists in `HightlightButton` and `NormalButton` to the other components. That would scatter lookups across three methods and still leave the original colors uncached. Caching in one place, once, is the only way the restore colors stay correct.

The flag must be set before `OnExtraAwakeMethod` runs, not at the very top of `Initialize`. If a subclass hook calls a state method, that call re-enters `Initialize` and must return at once rather than recurse. If one of the lookups throws before the hook, the flag stays false and a later call tries again. The hook itself still runs exactly once. It now runs at the end of initialization, which happens in Awake unless a state method got there first, so the header comment needs rewording.

One lookup behaves differently on an inactive object. `GetComponentInChildren<Text>()` without arguments skips inactive GameObjects, and when the object itself is inactive that means it finds no Text at all. I pass `!gameObject.activeInHierarchy` as the include-inactive argument. When Awake runs, the object is active, so the argument is false and the lookup is unchanged. Only an early initialization on a hidden object searches inactive children, and there every child counts as inactive. The side effect is that an individually deactivated child Text may be picked up in that case. The existing `myText != null` checks are unaffected either way.

For the state record, I add a nested public `ButtonState` enum with `Disabled`, `Normal` and `Highlighted`, a private `currentState` starting at `Normal`, and a read-only `CurrentState` property. Each state method sets `currentState` right after initializing. The property reports what was last requested, not what the Animator happens to be doing, since callers still toggle the Animator directly through `DisableAnimator` and `EnableAnimator`.

To catch the Animator up, I add an `animatorUpdatePending` flag. `HightlightButton` and `NormalButton` set it in a new `else if (myAnimator != null)` branch when the active-object branch is skipped. A new `OnEnable` consumes the flag. It enables the Animator and sets `isHighlighted` to whether `currentState` is `Highlighted`, which is exactly the work the skipped branch would have done. `OnEnable` returns early if the button is not initialized or has no Animator. After a normal activation, Awake has always run before it, so the first guard only matters if Awake threw.

Explicit Animator calls interact with the pending flag. Some controllers call `HightlightButton` and then `DisableAnimator`, or `DisableAnimator` and then `NormalButton`. If such a sequence happens while hidden, `OnEnable` must not re-enable an Animator the caller switched off afterwards. So `DisableAnimator` clears the pending flag. This also covers `DisableButton`, which always goes through `DisableAnimator` and therefore cancels a deferred highlight from an earlier hidden call. `EnableAnimator` leaves the flag alone, because the pending parameter still has to be set.

Deactivating a GameObject normally resets an Animator's parameters, unless the Animator is set to keep its state. A button highlighted while visible would therefore probably come back unhighlighted after its panel is closed and reopened. When nothing is pending, `OnEnable` sets `isHighlighted` back to true, but only if the state is `Highlighted` and the Animator is enabled. I deliberately do not push `false` for `Normal` in that case. A button that no state method has touched also sits at `Normal`, and writing to its Animator on every activation would be a new side effect. The controller's default for the flag is probably false in any case.

Two examples make the difference concrete. First, a panel that has never been shown, with `HightlightButton` called on its button. Today, `myAnimator` is null, the Animator branch is skipped, `myButton` is looked up, and `mainButtonImage.color` throws a NullReferenceException. With the change, `Initialize` caches everything and restores the original colors. `currentState` becomes `Highlighted` and `animatorUpdatePending` becomes true. On activation, Awake finds the button initialized and `OnEnable` enables the Animator and sets `isHighlighted` to true. Second, an already-initialized hidden button that was disabled earlier, with `NormalButton` called on it. Today it ends up with full colors and a disabled Animator. With the change, `OnEnable` enables the Animator with `isHighlighted` set to false, the same result `NormalButton` gives on a visible button.

Because `Initialize` guarantees `myButton` is assigned, the `if (myButton == null)` re-lookups in `HightlightButton` and `NormalButton` become dead and can go. The duplicate lookup inside the initialization body itself I leave as it stands. The comments in the two positive state methods need updating so they no longer claim that only interactability and colors ever change for an inactive object.

A play-mode test should pin four things. First, calling each state method on a never-activated button does not throw and leaves the expected colors and `CurrentState`. Second, highlighting while hidden and then activating leaves the Animator enabled with `isHighlighted` true. Third, highlighting while hidden, then calling `DisableAnimator`, then activating leaves the Animator disabled. Fourth, a highlighted button deactivated and reactivated comes back with the flag set. The fourth case also needs to confirm that a parameter set from `OnEnable` survives the Animator's own enabling. The relative order of the two on the same object still has to be checked.

@@ -2,8 +2,9 @@
  * Puts a UI button into one of three visual states: disabled, normal or highlighted. It toggles
  * Button.interactable, swaps the Image and Shadow colors between values cached in Awake and fixed
  * grey tones, and drives the Animator's "isHighlighted" flag. Subclasses extend it through empty
- * virtual hooks: one runs at the end of Awake and one after each state change. The state methods
- * depend on Awake having cached the components and original colors first.
+ * virtual hooks: one runs at the end of initialization and one after each state change. The state
+ * methods initialize the button themselves when Awake has not run yet, and the requested state is
+ * remembered so the Animator can catch up when an inactive object is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,28 @@
     protected Color disableMainButtonShadowColor;
     protected Color disableTextColor;
 
+    /// <summary>
+    /// The visual states set by DisableButton, NormalButton and HightlightButton.
+    /// </summary>
+    public enum ButtonState
+    {
+        Disabled,
+        Normal,
+        Highlighted
+    }
+
+    ButtonState currentState = ButtonState.Normal;
+    bool isInitialized;
+    bool animatorUpdatePending;
+
+    /// <summary>
+    /// The state last requested through one of the state methods; Normal until one is called.
+    /// </summary>
+    public ButtonState CurrentState
+    {
+        get { return currentState; }
+    }
+
     protected virtual void ExtraDisableButton()
     {
 
@@ -48,13 +71,52 @@
 
     void Awake()
     {
+        Initialize();
+    }
+
+    void OnEnable()
+    {
+        // Awake has normally initialized the button by now; without the cached components there
+        // is nothing to bring up to date.
+        if (!isInitialized || myAnimator == null)
+        {
+            return;
+        }
+        if (animatorUpdatePending)
+        {
+            // A state method ran while the object was inactive and left the Animator alone, so
+            // its part of NormalButton or HightlightButton is done now.
+            animatorUpdatePending = false;
+            EnableAnimator();
+            myAnimator.SetBool("isHighlighted", currentState == ButtonState.Highlighted);
+        }
+        else if (currentState == ButtonState.Highlighted && myAnimator.enabled)
+        {
+            // Deactivating the object normally resets the Animator's parameters, so the
+            // highlight is set again.
+            myAnimator.SetBool("isHighlighted", true);
+        }
+    }
+
+    /// <summary>
+    /// Caches the components and original colors once. Awake calls it, and so does every state
+    /// method, so a button whose object has never been active can still be put in a state.
+    /// </summary>
+    void Initialize()
+    {
+        if (isInitialized)
+        {
+            return;
+        }
         myAnimator = GetComponent<Animator>();
         if (myButton == null)
         {
             myButton = GetComponent<Button>();
         }
         myButton = GetComponent<Button>();
-        myText = GetComponentInChildren<Text>();
+        // On an inactive object the default lookup finds no child Text at all, so inactive
+        // children are searched only then; from Awake the object is active and they are skipped.
+        myText = GetComponentInChildren<Text>(!gameObject.activeInHierarchy);
 
         mainButtonImage = GetComponent<Image>();
         // This replaces any Shadow assigned in the inspector with the one on this object; the
@@ -75,11 +137,15 @@
         disableMainButtonShadowColor = new Color(0.234f, 0.234f, 0.234f);
         disableTextColor = new Color(0.79f, 0.79f, 0.79f);
 
+        // Marked before the hook so a hook that calls a state method does not initialize again.
+        isInitialized = true;
         OnExtraAwakeMethod();
     }
 
     public void DisableButton()
     {
+        Initialize();
+        currentState = ButtonState.Disabled;
         // The flag is cleared while the Animator is still enabled, and only on an active object;
         // the Animator is then disabled either way.
         if (gameObject.activeInHierarchy && myAnimator != null)
@@ -100,16 +166,19 @@
 
     public void HightlightButton()
     {
+        Initialize();
+        currentState = ButtonState.Highlighted;
         if (gameObject.activeInHierarchy && myAnimator != null)
         {
             // The Animator is re-enabled only when the object is active; on an inactive object
-            // only the interactable state and colors change.
+            // only the interactable state and colors change now, and OnEnable catches the
+            // Animator up once the object is activated.
             EnableAnimator();
             myAnimator.SetBool("isHighlighted", true);
         }
-        if (myButton == null)
-        {
-            myButton = GetComponent<Button>();
+        else if (myAnimator != null)
+        {
+            animatorUpdatePending = true;
         }
         myButton.interactable = true;
         mainButtonImage.color = originalMainButtonColor;
@@ -124,6 +193,8 @@
 
     public void NormalButton()
     {
+        Initialize();
+        currentState = ButtonState.Normal;
         if (gameObject.activeInHierarchy && myAnimator != null)
         {
             // Same as highlighting except the flag is set to false, giving the animated idle state
@@ -131,9 +202,9 @@
             EnableAnimator();
             myAnimator.SetBool("isHighlighted", false);
         }
-        if (myButton == null)
-        {
-            myButton = GetComponent<Button>();
+        else if (myAnimator != null)
+        {
+            animatorUpdatePending = true;
         }
         myButton.interactable = true;
         mainButtonImage.color = originalMainButtonColor;
@@ -148,6 +219,8 @@
 
     public void DisableAnimator()
     {
+        // An explicit disable also cancels an Animator update deferred by a state method.
+        animatorUpdatePending = false;
         if (myAnimator != null)
         {
             myAnimator.enabled = false;
